Sharing an item into chat always opens the common tab. A player who wants to show a piece of gear to the team or guild lands in the public channel and has to change tabs by hand. Code that requests an item share should be able to name the target tab through a static `g_showitemtab`, using the existing tab numbers: team, private, arena or guild. The choice applies to one request only. Requests that name no tab, a tab that cannot take an item, or the arena tab while in the city must still open the common tab.

`showitem` opens the chat panel, sets `g_selectqieye` to -1 and calls `CommonSelectBtn`, whatever the requester had in mind. The statics that describe a share request are `g_showitem` and `g_showitemobj`, and neither says anything about a channel. So the destination is fixed by the method, and a caller has no way to express "show this to my guild". The two item popups, `Z_Tip_PopEquipMonoManager` and `Z_Tip_PopMonoManager`, both raise `g_showitem` and assign `g_showitemobj`, and that is all they can say today.

The class already takes its requests through public statics, so the natural place for the missing piece is another static next to `g_showitemobj`. I call it `g_showitemtab` and default it to the common tab. The tab constants start at 2, so I also give the value 1 a name, `CHAT_TYPE_COMMON`, and mention it in the comment above them. The existing numbers stay as they are, and `C_SendMessageManager` keeps using `CHAT_TYPE_PRIVATE` unchanged.

One alternative is to reuse `g_selectqieye` as the requested destination. I reject that because it carries the current selection: `C_VoiceBtn` compares it with 2, for instance. If sharing followed it, existing popups would start putting items into whichever tab was used last, without anybody asking for it. Another alternative is a second argument on `showitem`, but the popups work through statics and not through a reference to the component, so they would still need a static to fill that argument. Keeping the signature also leaves any direct call compiling.

The choice must not outlive its request. If a guild share left 5 behind, the next popup that knows nothing of the new static would also open the guild tab. `showitem` therefore copies the value into a local and resets the static straight away. This has to happen before the early return on a null `g_showitemobj`; otherwise a request that arrives without an item would leave its tab waiting for an unrelated later one. Two requests raised before the same update still share one set of statics, so an item assigned last would go to a tab named earlier. The item itself is already overwritten in that situation, so I accept it.

The selection itself goes into a small private method, `selectitemtab`. Team, private and guild call their own select methods. Arena does so only when the current level is not the city, since an arena channel probably has no use there. Everything else ends in the common branch, including the system tab, which probably takes no player messages, and any unknown number. I want that fallback to be the common tab because it is where every item goes at present. That branch keeps setting `g_selectqieye` to -1 before `CommonSelectBtn`, exactly as now; the other branches leave the variable alone and rely on the select methods to maintain it, which they probably do and which is worth confirming.

Take a sword shared with `g_showitemtab` at 5. Under the present lines there is no such setting, and the panel opens with `g_selectqieye` at -1 and the common tab selected. Under the new lines the local `tab` is 5, the static is back at 1, and `GongHuiSelectBtn` runs. With 4 while the level type is `LEVEL_TYPE_CITY`, the arena condition fails and the common branch runs. With nothing set, the value is 1 and the result is the same as today.

The private tab deserves a remark: the request names a tab but no recipient, so the item goes to whatever conversation that tab holds when it opens. Whether `AddItem` works equally well on every tab lives in `C_SendMessageManager` and still has to be checked in the running game.

A test should pin down the default first: a share without a tab calls `CommonSelectBtn` with `g_selectqieye` at -1. Then 2, 3 and 5 should each reach their own tab, 4 should reach arena outside the city and common inside it, and 6 should reach common. Finally, `g_showitemtab` should read 1 after each call, including one where `g_showitemobj` is null.

@@ -10,7 +10,9 @@
 /// next Update.
 /// </summary>
 public class C_ChatManager : MonoBehaviour {
-	// Tabs of g_selectqieye (show() opens 2 team, 3 private, 4 arena, 5 guild, 6 system).
+	// Tabs of g_selectqieye (show() opens 1 common, 2 team, 3 private, 4 arena, 5 guild,
+	// 6 system).
+	public const int CHAT_TYPE_COMMON = 1;
 	public const int CHAT_TYPE_TEAM = 2;
 	public const int CHAT_TYPE_PRIVATE = 3;
 	public const int CHAT_TYPE_ARENA = 4;
@@ -21,6 +23,12 @@
 	public static bool g_endvoice = false;
 	public static bool g_showitem = false;
 	public static itemObject g_showitemobj = null;
+	/// <summary>
+	/// Tab the next shared item goes to: CHAT_TYPE_TEAM, CHAT_TYPE_PRIVATE, CHAT_TYPE_ARENA or
+	/// CHAT_TYPE_GUILD; any other value means the common tab. Set it together with g_showitemobj;
+	/// showitem() puts it back to CHAT_TYPE_COMMON on every call.
+	/// </summary>
+	public static int g_showitemtab = CHAT_TYPE_COMMON;
 	public static bool g_showcom = false;
 	public static bool g_showprivate = false;
 	public static bool g_showgonghui = false;
@@ -203,14 +211,18 @@
 	 * */
 	public void showitem(itemObject item_temp)
 	{
+		// Taken and reset before the check below, so a request without an item leaves no tab
+		// behind for the next one.
+		int tab = g_showitemtab;
+		g_showitemtab = CHAT_TYPE_COMMON;
+		
 		// Checks the static g_showitemobj, which is the value Update passes in as item_temp.
 		if (g_showitemobj == null) return;
 		C_CommMainbgManager.SetShow(0, false);
 		
 		m_chatdialog.SetActive(true);
 		LogSender.getInstants().sendLog("click;chatButton");
-		g_selectqieye = -1;
-		m_sendmessmanager.CommonSelectBtn();
+		selectitemtab(tab);
 		
 		if(null != Z_Hall_MonoManager.Instance)
 		{
@@ -264,6 +276,35 @@
 	}
 	
 	/*
+	 * function: selectitemtab():选择显示物品的聊天频道;
+	 * */
+	private void selectitemtab(int tab)
+	{
+		if(tab == CHAT_TYPE_TEAM)
+		{
+			m_sendmessmanager.teamSelectBtn();
+		}
+		else if(tab == CHAT_TYPE_PRIVATE)
+		{
+			m_sendmessmanager.PrivateSelectBtn();
+		}
+		else if(tab == CHAT_TYPE_GUILD)
+		{
+			m_sendmessmanager.GongHuiSelectBtn();
+		}
+		else if(tab == CHAT_TYPE_ARENA && G_GameDataCentre.currentLevelType != Const.LEVEL_TYPE_CITY)
+		{
+			m_sendmessmanager.arenaSelectBtn();
+		}
+		else
+		{
+			// Also reached by the arena tab in the city level and by tabs that take no items.
+			g_selectqieye = -1;
+			m_sendmessmanager.CommonSelectBtn();
+		}
+	}
+	
+	/*
 	 * function: showarena():显示竞技界面;
 	 * */
 	public void showarena()
